Getting the list of active network interfaces fails completely with a NetworkInformationException when one adapter that is up and supports multicast has no IPv4 support, for example one bound only to IPv6. A single such adapter hides every usable one. The list should leave that adapter out and still return the others, with the same selection and order as today for IPv4 adapters.

The NetworkInterfaces getter means to keep only adapters that are up, support multicast and have IPv4 settings. It tests the last condition by comparing GetIPv4Properties() with null. The framework documents a different signal, though: for an interface without IPv4 support, GetIPv4Properties() throws NetworkInformationException. The null comparison therefore never gets to reject such an adapter. The exception leaves the foreach, the partly filled res is lost, and the caller gets no list at all.

Take a machine with an Ethernet adapter at IPv4 index 12, a tunnel adapter bound only to IPv6, and the loopback at index 1, all up and supporting multicast. Under the present lines Ethernet is added, then the tunnel throws, and the property ends in an exception. Under the new lines the tunnel is skipped, the loopback is dropped by the index comparison, and the result holds just Ethernet. Without the tunnel, both versions return that same one-element list. An adapter that is down is rejected before its IPv4 settings are read, in both versions, because the status and multicast checks still come first.

I put the lookup in a small private method, TryGetIPv4Index, that answers whether the adapter has an IPv4 index and hands it back. It treats null and NetworkInformationException as the same answer, so the getter reads as a plain sequence of filters. I considered asking networkInterface.Supports(NetworkInterfaceComponent.IPv4) up front, which avoids an exception in the ordinary IPv6-only case. It leaves the read that follows unprotected, however, and adapters can change state while the list is being walked. Catching at the read covers both situations in one place. It also means the properties are fetched once per adapter, where the present code fetches them for the null check and again for Index.

The catch stays narrow on purpose. Only NetworkInformationException is absorbed, and only around reading one adapter's properties. A failure of GetAllNetworkInterfaces() itself still reaches the caller, because an empty list there would falsely suggest a machine with no network. The LoopbackInterfaceIndex comparison also stays outside the try, since a failure there says nothing about the adapter being examined. The visible difference for callers is that an adapter without IPv4 is now silently absent where the property used to throw. Any caller that handles that exception still has to be checked, but it probably has no use for losing the whole list.

The getter enumerates the real machine, so a unit test cannot easily inject an IPv6-only adapter through it. A useful test asserts that reading the property does not throw and that every returned interface is up, supports multicast and yields an IPv4 index different from the loopback one. The IPv6-only case itself is best confirmed by hand, by unbinding IPv4 from one active adapter and checking that the remaining ones are still listed in their usual order.

@@ -104,14 +104,18 @@
                 foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     // Keeps only interfaces that are up, support multicast and have IPv4 settings.
-                    // The one whose IPv4 index equals the loopback index is dropped next.
-                    if ((networkInterface.OperationalStatus != OperationalStatus.Up || !networkInterface.SupportsMulticast)
-                        || networkInterface.GetIPProperties().GetIPv4Properties() == null)
+                    // The one whose IPv4 index equals the loopback index is dropped last.
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up || !networkInterface.SupportsMulticast)
                     {
                         continue;
                     }
 
-                    int index = networkInterface.GetIPProperties().GetIPv4Properties().Index;
+                    int index;
+                    if (!TryGetIPv4Index(networkInterface, out index))
+                    {
+                        continue;
+                    }
+
                     if (NetworkInterface.LoopbackInterfaceIndex == index)
                     {
                         continue;
@@ -121,6 +125,31 @@
                 }
 
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IPv4 index of an interface. Returns false when its IPv4 settings are not
+        /// available, which shows up either as null or as a NetworkInformationException.
+        /// </summary>
+        private static bool TryGetIPv4Index(NetworkInterface networkInterface, out int index)
+        {
+            index = 0;
+
+            try
+            {
+                IPv4InterfaceProperties properties = networkInterface.GetIPProperties().GetIPv4Properties();
+                if (properties == null)
+                    return false;
+
+                index = properties.Index;
+                return true;
+            }
+            catch (NetworkInformationException)
+            {
+                // Thrown for an adapter without IPv4, such as one bound only to IPv6. It must not
+                // keep the other adapters from being listed.
+                return false;
             }
         }
 
